A lettered range such as 1a, 1b, 1c is only half supported. Part numbering ignores both the marking that a player continues the one before it and any numbers skipped before a player. Players added after a three-player range therefore start at 4 instead of 2. Ranges can also only be tested, set or cleared from the first player of a section, so 1, 2a, 2b is out of reach.

Numbering should honour continuation and skipped numbers, and a range should be able to start at any player. A part number written on a player still wins, and existing range calls keep their meaning.

The numbering rule and the range lettering in this class disagree about what a lettered range is. The range methods treat a range as players lettered from a onwards, where each one after the first has `NumberWithPrevious` set. `NumberAfter(int, PlayerSpec)` never looks at that flag. It returns the player's own number if there is one, and otherwise adds 0 for an overdub or a designated player and 1 for everybody else.

The effect shows up as soon as something is numbered after a range. Take three section defaults that carry no number and are lettered a, b and c. Under the present rule the fold starts at 0 and gives 1, 2, 3. If `WithUnlisted` then extends the list to a count of 5, the two defaults it adds are numbered 4 and 5. A reader of 1a, 1b, 1c expects the next two parts to be 2 and 3, because the three lettered players share part 1.

`SkipNumbersBefore` has the same problem. The name, together with the range documentation's "with nothing skipped", tells me that it counts part numbers left out before a player. The present rule adds exactly 1 for a plain player regardless of it. With a first player numbered 1 and a second, unnumbered player that skips one number, the fold gives 1 and 2, where it should give 1 and 3. I treat this as part of the same gap, since both fields state how a player's number relates to the one before.

The second half of the need is position. `IsRange` reads `players[index]` with the index counted from 0, `WithRange` writes `result[index]` in the same way, and `WithoutRange` clears players while `i < count`. A section that reads 1, 2a, 2b cannot be described to any of the three. It makes sense to solve this together with the numbering: a range in the middle of a section is only useful if it takes one number and the players after it carry on from that number.

For the numbering I want the rule to stay in the single-step `NumberAfter`, because the overload over a sequence aggregates with it and `WithUnlisted` starts its counter from that result. One corrected step therefore reaches all of them. The alternative is to make `WithUnlisted` detect ranges with `IsRange` and subtract the surplus, but that would leave the other users of `NumberAfter` wrong. It would also miss players that continue the previous one without forming a complete range from a.

The order of the checks matters. A player's own part number comes first, as it does now, so a player that names a number keeps it even when it is flagged as continuing. Overdubs and designated players come next and still return the previous number, whatever their skip count says. Then comes the continuing player, which also returns the previous number. Only a plain player that starts a new part reaches the last line, `previous + 1 + player.SkipNumbersBefore`. The old single expression with a nested conditional would become hard to read with two more cases, so I prefer a body with early returns.

Keeping the own number first has a consequence. If a range is laid over players that already carry 1, 2 and 3, those numbers stand and the next player is still 4. I could let `NumberWithPrevious` override them, but that would discard something written on the player, and the documentation of the method says that a player takes its own number if it names one. It is also what callers get today for such players.

One edge case needs care: a player flagged as continuing with nobody before it. A plain `return previous` would give it number 0, where the present rule gives it 1. I therefore only honour the flag when `previous` is greater than 0. With a previous number of 0 the player falls through to the last line and takes 1, plus any skipped numbers. The same applies when only an unnumbered overdub comes before it, because the overdub leaves the count at 0.

For the position I add an optional last parameter `first`, with default 0, to the three range methods. The instrumentation extensions call them with a list and a count, so those calls compile unchanged and still mean the first players. Asking callers to slice the list themselves would work for the test, but for `WithRange` and `WithoutRange` they would have to stitch the untouched head and tail back on, and that is exactly the work these methods exist to do.

In `IsRange` the length check becomes `players.Count - first < count`, and a negative `first` answers false, in line with how a list that is too short is answered. Inside the loop only the lookup moves, to `players[first + index]`. The comparison with `index + 1` stays relative to the start of the range, so the first player of a range in the middle must still be lettered a. With the list 1, 2a, 2b, a count of 2 from the first player is not a range, because that player has no letter. The same count starting at index 1 is one.

`WithRange` has to pad the list up to `first + count`, not just `count`, or it would index past the end. For one player, a count of 2 and `first` equal to 1, the list grows to three: the original player, then a lettered a, then a lettered b. If `first` lies beyond the end of the list, the gap is filled with section defaults as well, which follows from the same loop. The player at `first` gets `NumberWithPrevious` false, so it opens a new number, and the ones after it share that number. Folding over the result, if nobody names a number, gives 1, 2, 2.

`WithoutRange` only needs both ends of the window in its condition: `i >= first && i < first + count`. With the default this reduces to the present `i < count`, since `i` is never negative. Once the lettering is cleared, the numbering fold sees ordinary players again, so clearing the range in the example above takes the numbers back to 1, 2, 3.

The callers of `NumberAfter` will notice the new numbers. Section editing uses it for the number at a given position, and the library mapper uses it for the next section default, so both should now continue correctly after a range. Section editing also compares `PartOf` with numbers it has worked out, and I still have to check that comparison for lettered players without their own number. I expect it to be fine, because an unnumbered player has no part to keep in step, but that is an inference.

Tests should pin down the fold for an unnumbered range of three (1, 1, 1) and the defaults added after it (2 and 3 for a count of 5). They should also cover the skipped number (1, 3), a continuing player at the head of the list (1), and an own number on a continuing player, which must win. For the ranges, I want a round trip at a start index of 1: `WithRange` followed by `IsRange` is true, the player before the range is unchanged, and `WithoutRange` clears only the window. The same round trip without a start index guards the existing calls. The comments that describe the fold and the "first players" also have to change, since they would otherwise be false.

@@ -1,16 +1,19 @@
 /*
  * Does the part-number arithmetic and a-to-z lettering over lists of PlayerSpec. NumberAfter folds
- * over players: a plain player with a section part takes that number, any other plain player takes
- * the previous number plus one, and overdubs and designated players keep the previous number.
- * WithUnlisted uses this fold to number the section defaults it adds. IsRange, WithRange and
- * WithoutRange test, set or clear SubNumber, NumberWithPrevious and the two skip counts on the
- * first players of a list.
+ * over players: a plain player with a section part takes that number, and overdubs, designated
+ * players and players with NumberWithPrevious keep the previous number. Any other plain player
+ * takes the previous number plus one, plus its SkipNumbersBefore. A lettered range without part
+ * numbers of its own therefore counts as one part. WithUnlisted uses this fold to number the
+ * section defaults it adds. IsRange, WithRange and WithoutRange test, set or clear SubNumber,
+ * NumberWithPrevious and the two skip counts on a run of players, which starts at the first
+ * player of the list unless another start is given.
  */
 namespace rallezo.Services.InstrumentationParsing.Model;
 
 /// <summary>
 /// The part numbers players take in a section, and the lettering of a
-/// range of players.
+/// range of players. The players of a range share one part number, unless
+/// they name numbers of their own.
 /// </summary>
 public static class PlayerNumbering
 {
@@ -31,19 +34,43 @@
 
     /// <summary>
     /// The number a player takes after the given one: its own if it names
-    /// one, otherwise the next for a plain player and the same for an
-    /// overdub or a designated player.
+    /// one; the same for an overdub, a designated player or a player that
+    /// continues the one before it; otherwise the next, past any numbers
+    /// skipped before the player.
     /// </summary>
-    public static int NumberAfter(int previous, PlayerSpec player) =>
-        PlainPartOf(player) ?? (player.IsOverdub || player.Designation != PartDesignation.None ? 0 : 1) + previous;
+    public static int NumberAfter(int previous, PlayerSpec player)
+    {
+        if (PlainPartOf(player) is { } own)
+        {
+            return own;
+        }
 
-    /// <summary>The number reached after all the players.</summary>
+        if (player.IsOverdub || player.Designation != PartDesignation.None)
+        {
+            return previous;
+        }
+
+        // With a previous number of 0 there is no part to continue, so the player opens part 1
+        // like any other plain player.
+        if (player.NumberWithPrevious && previous > 0)
+        {
+            return previous;
+        }
+
+        return previous + 1 + player.SkipNumbersBefore;
+    }
+
+    /// <summary>
+    /// The number reached after all the players; players that continue
+    /// the one before them do not raise it.
+    /// </summary>
     public static int NumberAfter(IEnumerable<PlayerSpec> players) =>
         players.Aggregate(0, NumberAfter);
 
     /// <summary>
     /// The listed players cut to the count, or extended to it with
-    /// section defaults numbered on from the listed ones.
+    /// section defaults numbered on from the listed ones, where a
+    /// lettered range without numbers of its own counts as one part.
     /// </summary>
     public static IReadOnlyList<PlayerSpec> WithUnlisted(IReadOnlyList<PlayerSpec> listed, int count)
     {
@@ -51,6 +78,8 @@
         var players = listed.Take(count).ToList();
         // For [section default 1, an overdub, an abbreviation with no section part] the fold gives
         // 1, 1, 2, so with a count of 5 the loop adds section defaults 3, 4 and 5.
+        // For three unnumbered players lettered a to c as a range the fold gives 1, 1, 1, so with
+        // a count of 5 the loop adds section defaults 2 and 3.
         var number = NumberAfter(players);
         while (players.Count < count)
         {
@@ -80,20 +109,21 @@
     }
 
     /// <summary>
-    /// Whether the first players, the given count of them, are lettered
-    /// a onwards, each continuing the one before it, with nothing skipped.
+    /// Whether the given count of players, starting at the index first,
+    /// are lettered a onwards, each continuing the one before it, with
+    /// nothing skipped.
     /// </summary>
-    public static bool IsRange(IReadOnlyList<PlayerSpec> players, int count)
+    public static bool IsRange(IReadOnlyList<PlayerSpec> players, int count, int first = 0)
     {
-        // One player, or a list shorter than count, is never a range.
-        if (count < 2 || players.Count < count)
+        // One player, or a list with fewer than count players from first on, is never a range.
+        if (count < 2 || first < 0 || players.Count - first < count)
         {
             return false;
         }
 
         for (var index = 0; index < count; index++)
         {
-            var player = players[index];
+            var player = players[first + index];
             // For a count of 3 the SubNumbers must be 1, 2 and 3, NumberWithPrevious must be
             // false, true and true, and no skip count may be set.
             if (player.SubNumber != index + 1
@@ -109,16 +139,16 @@
     }
 
     /// <summary>
-    /// The players made into a range of the given count, lettered a
-    /// onwards, each continuing the one before it; section defaults are
-    /// added where there are fewer players than the count.
+    /// The players with a range of the given count starting at the index
+    /// first, lettered a onwards, each continuing the one before it;
+    /// section defaults are added where the list ends before the range.
     /// </summary>
-    public static IReadOnlyList<PlayerSpec> WithRange(IReadOnlyList<PlayerSpec> players, int count)
+    public static IReadOnlyList<PlayerSpec> WithRange(IReadOnlyList<PlayerSpec> players, int count, int first = 0)
     {
         var result = players.ToList();
-        // Short lists are padded with PlayerSpec.SectionDefault. Players past count are left
-        // untouched.
-        while (result.Count < count)
+        // Short lists are padded with PlayerSpec.SectionDefault. Players before and after the
+        // range are left untouched.
+        while (result.Count < first + count)
         {
             result.Add(PlayerSpec.SectionDefault);
         }
@@ -126,8 +156,8 @@
         for (var index = 0; index < count; index++)
         {
             // These are the fields IsRange checks, so for a count of at least 2, IsRange on the
-            // result with the same count is true.
-            result[index] = result[index] with
+            // result with the same count and first is true.
+            result[first + index] = result[first + index] with
             {
                 SubNumber = index + 1,
                 NumberWithPrevious = index > 0,
@@ -139,10 +169,12 @@
         return result;
     }
 
-    /// <summary>The players with the range lettering cleared from the
-    /// first ones, the given count of them.</summary>
-    public static IReadOnlyList<PlayerSpec> WithoutRange(IReadOnlyList<PlayerSpec> players, int count) =>
-        players.Select((player, i) => i < count
+    /// <summary>
+    /// The players with the range lettering cleared from the given count
+    /// of them, starting at the index first.
+    /// </summary>
+    public static IReadOnlyList<PlayerSpec> WithoutRange(IReadOnlyList<PlayerSpec> players, int count, int first = 0) =>
+        players.Select((player, i) => i >= first && i < first + count
             ? player with
             {
                 SubNumber = 0,
